An element given an entrance does not end up the same with animations on as with reduced motion. With motion on, it always finishes at full opacity, loses any render transform it had, and ignores later opacity changes because the finished animation still holds the value. It should finish exactly as reduced motion shows it, with its own opacity and transform, and be free for pages to change afterwards. If the system setting is turned off before the element first appears, it should not animate. Asking for an entrance again while one is pending or running should leave that one to finish.

The comment on `Entrance` promises that at reduced motion the element renders in its final state and transform. That holds for the early return, which hands the element back untouched. The animated path makes no matching promise and breaks the natural reading of it: it writes `Opacity = 0` and a new `TranslateTransform` over whatever the element had, then animates opacity to a fixed 1. So the system motion setting decides not only how an element arrives but also what it looks like once it is there.

There is a second, quieter consequence. A storyboard holds its end value by default, and nothing here changes that. The local opacity underneath is still 0, and the held animation value is what makes the element visible. An animated value outranks a local one in XAML, so a page that later dims such an element by assigning `Opacity` sees no effect. With reduced motion the same assignment works.

Take a caption with `Opacity` 0.6 and `index` 2. Under the present lines, reduced motion leaves it at 0.6. With motion on, it waits 60 ms, fades for 0.32 s and stops at 1, with a local value of 0. If a page then assigns 0.3, it still shows at 1. Under the new lines it fades to 0.6, the local value becomes 0.6 again and the storyboard is stopped, so a later 0.3 shows as 0.3. An ordinary element with opacity 1 and no transform looks the same throughout its entrance as it does now.

I remember the opacity and transform before overwriting them, animate to the remembered opacity, and put both back in a local `Settle` function that runs on `Completed`. The order inside it matters: the local values are restored while the animation still holds, and only then does `story.Stop()` release them. Stopping first would momentarily expose the starting values. I considered `FillBehavior.Stop` on the storyboard instead, but the base values underneath would still be 0 and the offset transform, so something would have to restore them anyway, and the handover would be harder to reason about.

Restoring blindly would introduce a fault of its own, because a page may set either property between the call and the end of the animation. A transform assigned in that window wins today, and it must keep winning, so `Settle` only replaces the transform if it is still the one `Entrance` installed. For opacity I check `GetAnimationBaseValue`, since reading `Opacity` mid-animation gives the animated number. If the base is no longer 0, someone chose another value and it stays. A deliberate write of 0 in that window cannot be told apart from our own and is replaced by the remembered opacity.

Remembering the current opacity creates one new hazard. A second call on an element still waiting to load would read the 0 written by the first and treat it as the resting opacity, leaving the element invisible for good. The private attached property `IsEnteringProperty` marks an element from the call until it settles, and a repeat call in that period returns it unchanged. Once settled the mark is cleared, so a later call can play again. I prefer an attached property to a static collection because the mark lives on the element and cannot keep an abandoned one alive.

The Loaded handler also begins the storyboard without asking again whether motion is allowed. Elements are built before they are shown, so the setting can change in between, and the app means to mirror it. The handler now checks `AnimationsEnabled` at that point and calls `Settle` directly when it is off. The storyboard has not begun then, and stopping it is harmless. The already loaded branch needs no second check, since the setting was read at the top of the same call.

Two visible differences remain to be weighed. An element that arrives with opacity 0 now stays at 0 under motion, as it already does at reduced motion. HomePage passes its stage through `Entrance` and OrganizingPage wraps it in a helper; both probably use default opacity, but that should be checked. Also, an element with its own transform still rises without it and takes it back at the end. Combining the two in a `TransformGroup` would avoid that small jump, but it means reparenting a transform the caller owns, which I would rather not do.

A test on the UI thread should pin the final state: opacity 0.6 and a `RotateTransform` both survive, and a later opacity assignment takes effect. It should also call `Entrance` twice before loading and expect the original opacity at the end, and assign a transform midway and expect it to remain. The setting itself is read from the system, so the switch before first display is best checked by hand.

@@ -14,16 +14,28 @@
 
 public static class Motion {
 	private static readonly UISettings Settings = new();
+
+	/// Set on an element from the call to `Entrance` until it has settled, so a
+	/// repeat call cannot mistake the hidden starting state for the resting one.
+	private static readonly DependencyProperty IsEnteringProperty = DependencyProperty.RegisterAttached(
+		"IsEntering", typeof(bool), typeof(Motion), new PropertyMetadata(false));
+
 	public static bool AnimationsEnabled {
 		get { return Settings.AnimationsEnabled; }
 	}
 
 	/// Fade-and-rise once on first display. `index` staggers container contents;
 	/// at reduced motion the element renders in its final state and transform.
+	/// With motion on it ends in that same state: the opacity and transform it
+	/// came with are put back, and no animation keeps hold of them afterwards.
+	/// A call made while an entrance is pending or running lets that one finish.
 	public static T Entrance<T>(this T element, int index = 0) where T : UIElement {
-		if (!AnimationsEnabled) {
+		if (!AnimationsEnabled || (bool)element.GetValue(IsEnteringProperty)) {
 			return element;
 		}
+		element.SetValue(IsEnteringProperty, true);
+		double restingOpacity = element.Opacity;
+		Transform restingTransform = element.RenderTransform;
 		element.Opacity = 0;
 		TranslateTransform translate = new();
 		translate.Y = 6;
@@ -32,8 +44,21 @@
 		CubicEase ease = new();
 		ease.EasingMode = EasingMode.EaseOut;
 		Storyboard story = new();
+		// Restore the local values while the animation still holds, then release
+		// it. Values the caller has set in the meantime are left alone.
+		void Settle() {
+			if (element.GetAnimationBaseValue(UIElement.OpacityProperty) is 0.0) {
+				element.Opacity = restingOpacity;
+			}
+			if (element.RenderTransform == translate) {
+				element.RenderTransform = restingTransform;
+			}
+			story.Stop();
+			element.ClearValue(IsEnteringProperty);
+		}
+		story.Completed += (_, _) => Settle();
 		DoubleAnimation opacity = new();
-		opacity.To = 1;
+		opacity.To = restingOpacity;
 		opacity.BeginTime = delay;
 		opacity.Duration = TimeSpan.FromSeconds(0.32);
 		opacity.EasingFunction = ease;
@@ -52,7 +77,12 @@
 			RoutedEventHandler? begin = null;
 			begin = (_, _) => {
 				framework.Loaded -= begin;
-				story.Begin();
+				// The system setting can change between construction and display.
+				if (AnimationsEnabled) {
+					story.Begin();
+				} else {
+					Settle();
+				}
 			};
 			framework.Loaded += begin;
 		} else {
